Particles that the emitter spawns within one step should look as if they came out at a steady rate, and today they do not. All of them are advanced by the whole step, so after a long frame or during pre-warming they move as one clump. Unspent emission time is also mishandled: raising the rate from zero or a very low value releases a sudden burst. Pre-warming can simulate more time than requested. Please make each new particle as old as its own due moment implies, make rate changes and pauses free of bursts, and have pre-warm cover exactly the requested time.

The emitter keeps its unspent emission time in `timer`, in seconds. On each call `UpdateParticles` adds `deltaTime`, divides by the interval to get a count, and keeps the remainder. It then puts that many particles into `activeParticles`, and the loop that follows runs over the whole list, calling `particle.UpdateParticle(deltaTime)` on everything, including what has only just been spawned. The count is right for a constant rate. What is wrong is the age each new particle gets, and what the remainder means once the rate changes.

Take 30 particles per second and a step of 0.125 starting from an empty timer. The interval is about 0.0333, so three particles are created and 0.025 seconds carry over. They fell due at different moments inside the step, yet all three are advanced by 0.125. If the spawn callback gives them the same speed, they sit on top of each other for their whole life. The right ages at the end of that step are about 0.0917, 0.0583 and 0.025 seconds.

Pre-warming makes this easy to hit, because its steps are coarser than normal frames. The energy emitter pre-warms its left and right emitters over the particle lifetime in steps of 1/15 of a second. At 30 per second, for instance, each such step yields two particles, so the stream would start out in pairs. There is a harsher case as well: when a step is longer than a particle's life, everything spawned in it is probably retired at once, since each one is charged the full step, and the emitter ends up empty when it should hold the most recent arrivals.

The second fault is the unit of the remainder. With `particlesPerSecond` at zero the interval is infinite, the count is zero, and the remainder operation returns `timer` unchanged, so it grows for as long as the rate stays at zero. After ten idle seconds, setting the rate to 30 and taking a 0.02 step gives 10.02 divided by 0.0333, which is 300 particles at once. A low rate does the same on a smaller scale: at 0.5 per second up to two seconds can be waiting, and 1.5 seconds left over followed by that same change and step releases 45.

I therefore keep the remainder as a fraction of a particle instead of as seconds. `pendingParticles` grows by `deltaTime * particlesPerSecond`, the whole part is spawned, and the fraction stays. Time is converted at the rate in force when it passes, so a later change cannot reinterpret it. In the low-rate example the carried 1.5 seconds becomes 0.75 of a particle; the 0.02 step at 30 adds 0.6, giving 1.35, so one particle comes out and 0.35 stays pending. Clearing `timer` whenever the rate changes would also stop the burst, but it would need the old rate remembered and would throw away progress towards the next particle.

A rate of zero or less needs an explicit decision. Zero would simply add nothing, but a negative rate would push the pending amount below zero and delay emission after the rate recovers. Returning early when the rate is not positive avoids that, and it also keeps the division by the rate safe. The fraction already earned survives the pause, which is what I expect from an emitter that is halted and resumed.

The same number gives the ages. After the whole part is taken off, the particle at index `i` out of `newParticleCount` has `newParticleCount - 1 - i` later ones behind it, plus the leftover fraction, and dividing that sum by the rate yields the time since it fell due. For the 0.125 step the pending amount is 3.75, the fraction is 0.75, and the ages are 2.75, 1.75 and 0.75 divided by 30, matching the figures above. Because the carried fraction is always below one, no age exceeds the step itself beyond rounding, even right after the rate changes.

For these ages to hold, a new particle must not go through the ordinary pass in the same call. I could leave the spawning first and mark the newcomers, but retiring shifts indices in that loop, so the marking would be fiddly. Running the live pass first and emitting afterwards is simpler: older particles get the full `deltaTime`, then each newcomer gets its own age exactly once. The visible effect is ordering: within one call the per-step callback now runs for older particles before the spawn callback runs for new ones, and a particle finished in this step can be reused straight away.

Both paths need the same two actions, advancing the particle and then handing it to `updateParticle` with its ratio, so I put them in `StepParticle`, which returns whether the particle is still alive. The callback still sees a finishing particle one last time, which matters if it does a final fade. It now runs just before the particle goes into `recyclingBin` instead of just after, but both collections are private, so a callback cannot tell. A newcomer whose age already exceeds its life goes straight to the bin and never enters the live list, and the next spawn can pick it up, so an oversized step does not grow the pool needlessly.

A newcomer may be stepped with an age of zero when it falls due exactly at the end of the step. Live particles already receive a zero step whenever the frame time is zero, as with a paused time scale, so this should be harmless, though `UpdateParticle` and `GetRatio` are worth a quick check for it.

`PreWarm` has its own timing error. Its loop always passes the full `increment`, so a time of 1 with an increment of 0.3 runs four updates and simulates 1.2 seconds. Passing the smaller of the increment and the time still to go makes the last step about 0.1 and the total 1. It also softens float drift in the counter: if accumulated steps land a hair below the target, the extra pass is tiny and not a whole increment. Even divisions such as 2 with 0.5 still run four full steps.

Tests should pin down the three ages for a 0.125 step at 30 per second, and that an older particle still receives 0.125 in that call. They should also cover ten seconds at a rate of zero followed by a 0.02 step at 30, which must spawn nothing because only 0.6 is pending, and the change from 0.5 to 30, which must spawn one. A step longer than the particle life should leave only the younger arrivals alive. For `PreWarm`, the step lengths for 1 with 0.3 should add up to 1 within float tolerance.

@@ -1,8 +1,8 @@
 /*
  * Spawns and animates pooled UI particles under this object. Update feeds frame time into
- * UpdateParticles, which emits particles at a steady rate, steps each live one and queues finished
- * ones for reuse. Callers shape particles through two delegates: one runs on spawn, the other on
- * every step.
+ * UpdateParticles, which steps each live particle, queues finished ones for reuse and then emits
+ * new ones at a steady rate, each aged from the moment it fell due within the step. Callers shape
+ * particles through two delegates: one runs on spawn, the other on every step.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,7 @@
 
 public class UIEmitter : MonoBehaviour
 {
+  // May change at any time. Zero or less pauses emission; live particles carry on.
   public float particlesPerSecond;
 
   public Action<UIParticle> initializeParticle;
@@ -22,7 +23,9 @@
   Queue<UIParticle> recyclingBin = new Queue<UIParticle>();
   List<UIParticle> activeParticles = new List<UIParticle>();
 
-  float timer;
+  // Fraction of the next particle already earned, always below one between updates. Counted in
+  // particles rather than seconds, so a change of rate cannot turn old time into a burst.
+  float pendingParticles;
 
 
   /// <summary>
@@ -67,43 +70,77 @@
   public void PreWarm(float time, float increment)
   {
     // Simulates ahead in fixed steps so the emitter starts already populated; for example, time 2
-    // with increment 0.5 runs four updates.
+    // with increment 0.5 runs four updates. The last step is cut short where increment does not
+    // divide time evenly, so time 1 with increment 0.3 ends on a step of about 0.1.
     for (float timber = 0f; timber < time; timber += increment)
     {
-      UpdateParticles(increment);
+      UpdateParticles(Mathf.Min(increment, time - timber));
     }
   }
 
 
+  /// <summary>
+  /// Steps the particles that were alive before this call by the full deltaTime, then emits the
+  /// new ones. Emission comes last so that a new particle is stepped only by its own age.
+  /// </summary>
   void UpdateParticles(float deltaTime)
   {
-    timer += deltaTime;
-
-    float interval = 1f / particlesPerSecond;
-    // Leftover time carries over. At 30 per second, a 0.05 step from zero spawns one particle and
-    // leaves about 0.0167 for the next call.
-    int newParticleCount = Mathf.FloorToInt( timer / interval );
-    timer %= interval;
-
-    for (int i=0; i<newParticleCount; i++)
-    {
-      activeParticles.Add(GetParticle());
-    }
-
     for (int i=0; i<activeParticles.Count; i++)
     {
       UIParticle particle = activeParticles[i];
       // A false return retires the particle; the i-- keeps the index on the element that slid into
       // its slot.
-      if (particle.UpdateParticle(deltaTime) == false)
+      if (StepParticle(particle, deltaTime) == false)
       {
         activeParticles.RemoveAt(i);
         recyclingBin.Enqueue(particle);
         i--;
       }
+    }
 
-      if (updateParticle != null) updateParticle(particle, particle.GetRatio());
+    EmitParticles(deltaTime);
+  }
+
+
+  /// <summary>
+  /// Spawns the particles that fell due during the last deltaTime seconds, oldest first, and
+  /// advances each by the time that has passed since its own due moment.
+  /// </summary>
+  void EmitParticles(float deltaTime)
+  {
+    float rate = particlesPerSecond;
+    if (rate <= 0f) return;
+
+    // The fraction carries over. At 30 per second, a 0.05 step from zero earns 1.5 particles: one
+    // spawns, about 0.0167 seconds old, and 0.5 waits for the next call.
+    pendingParticles += deltaTime * rate;
+    int newParticleCount = Mathf.FloorToInt(pendingParticles);
+    pendingParticles -= newParticleCount;
+
+    for (int i=0; i<newParticleCount; i++)
+    {
+      // Everything earned after this particle, divided by the rate, is the time since it was due.
+      float age = (newParticleCount - 1 - i + pendingParticles) / rate;
+      UIParticle particle = GetParticle();
+
+      // In a very long step the oldest arrivals may already have run their course.
+      if (StepParticle(particle, age)) activeParticles.Add(particle);
+      else recyclingBin.Enqueue(particle);
     }
+  }
+
+
+  /// <summary>
+  /// Advances one particle and runs the step callback, also on its final step. Returns false once
+  /// the particle is finished.
+  /// </summary>
+  bool StepParticle(UIParticle particle, float deltaTime)
+  {
+    bool alive = particle.UpdateParticle(deltaTime);
+
+    if (updateParticle != null) updateParticle(particle, particle.GetRatio());
+
+    return alive;
   }
 
 
